The relations dialog lists every reference to an item, variable or page, and every row starts checked. For a subject with many references, the only way to keep most of them is to untick each box one by one. Afterwards there is no quick way to tick them all again. I want a keyboard shortcut in the list: Ctrl+A checks every row and Ctrl+Shift+A unchecks every row. The Remove button wording and the "all relations removed" result must then reflect the new state exactly as they do after single clicks.

Today a row's checked state changes only one box at a time, by a click or the Space key, plus the Page-mode linking that follows. The list view has CheckBoxes set to true and only ItemActivate wired in InitializeComponent. ItemChecked is attached later, in RelatiosDialog_Load. There is no KeyDown handling at all. For a page subject, FillRelationsList can produce six groups of rows, and a user who wants to remove just one or two references must untick all the others. That is the gap I want to close.

The state that hangs off the check boxes lives at the end of lvRelations_ItemChecked. It compares lvRelations.CheckedItems.Count with lvRelations.Items.Count. On that basis it sets btnRemove.Text to either the full remove wording plus ObjectTypeShown or RemoveRelationsOnlyButton, and sets AllRelationMarked to match. btnRemove_Click copies AllRelationMarked into AllRelationsRemoved. The composer uses that field to decide whether the subject itself may now go away. Any bulk change must therefore leave those two values exactly as a sequence of single clicks would.

I move that final comparison into a private helper, UpdateRemoveState. ItemChecked calls it where the inline block used to be, so single clicks behave exactly as before. A new public method, SetAllRelationsChecked(bool), puts every row into one state and then calls the same helper directly. I call it directly rather than rely on the ItemChecked events for a reason: the handler is only attached in Load. A test that builds the dialog with the (book, subject) constructor and never shows it would otherwise see rows change while btnRemove.Text and AllRelationMarked stay stale. With the direct call the result is correct whether or not the form has loaded.

The harder question is the Page-mode linking in ItemChecked. When an item row in "PI" changes, the handler walks "PIR", "PIA" and "PR" and copies the state to matching rows. When an item-related path changes, it copies the state back to the item row. During a bulk operation every row ends in the same state anyway, so the linking only repeats work and parses columns again and again. BlockRecusrse already exists to switch that block off: the handler enters the linking part only when it is false. So SetAllRelationsChecked sets BlockRecusrse to true around its loop and resets it in a finally. It also wraps the loop in BeginUpdate and EndUpdate so the list does not repaint once per row.

Reusing BlockRecusrse is better than adding a second flag. Its meaning, "do not run linking for this change", is exactly what a bulk pass needs. The other option, letting each event run the linking, gives the same final states. It just costs a scan of three groups for every item row, which is pointless. The per-event button update still runs while the handler is attached. That is harmless, and the final helper call settles the state regardless.

For the key handling I wire lvRelations.KeyDown in InitializeComponent, next to the ItemActivate line, in the same style as the other designer event hookups. The handler returns at once unless Control is held and the key is Keys.A. With Shift it unchecks everything; without Shift it checks everything. It then sets Handled and SuppressKeyPress so the key does not also reach the control as a character or a beep. Alt is not tested. The dialog has no menu that would claim Ctrl+A, so that is fine.

I considered adding "check all" and "uncheck all" buttons or a context menu, which would be easier to discover. Both need new visible text. The localized strings come from LocalizationStrings, which lives elsewhere and has no entries for this. New buttons also need positions in the form's resources, which ApplyResources supplies per control name. A keyboard shortcut needs neither, so it stays entirely inside this class.

Consider an example under the present lines. A page subject yields eight rows and the user wants to delete only one path. The user clicks seven boxes. Each item row they touch may drag linked rows with it. If they then change their mind, they must click again row by row. Under the new lines they press Ctrl+Shift+A and all eight rows are unchecked. CheckedItems.Count is 0 against Items.Count 8, so the button reads RemoveRelationsOnlyButton and AllRelationMarked is false. They tick the one path they want gone and press Remove. Only that path is removed and AllRelationsRemoved is false.

Consider the reverse. After some unticking, Ctrl+A checks all rows, the counts are equal, and the button gets the full wording with ObjectTypeShown again. AllRelationMarked is true, and a Remove now reports AllRelationsRemoved as true, just as in the untouched initial state.

Edge cases follow from the helper. With an empty list, which happens when FoundRelation is false and the composer does not even show the dialog, both counts are 0. The helper therefore sets the full wording and AllRelationMarked true, the same as the constructor's starting state. If every row is already in the requested state, no ItemChecked events fire and the direct helper call simply confirms the current values. Because BlockRecusrse is restored in a finally, an exception from a row change cannot leave the linking switched off for later clicks.

Several comments become false and need mending. The AllRelationMarked summary says lvRelations_ItemChecked keeps it current; now the shared helper does, reached from clicks and from bulk changes. The BlockRecusrse field comment should say it also covers bulk checking. The ItemChecked summary should say the linking is skipped during a bulk pass. The Load summary should note that bulk checks refresh the button themselves, and the file header should mention the shortcuts next to the handlers it already lists. Nothing in btnRemove_Click, ItemActivate or InitializeListView changes, and the constructors and public fields keep their names and meaning.

A test should build a dialog with the (book, subject) constructor on a book with at least two relations. It should call SetAllRelationsChecked(false) and assert that AllRelationMarked is false. Then it should call SetAllRelationsChecked(true) and assert that AllRelationMarked is true again. In Page mode, a test that unchecks all and then checks all should find every row checked, including the item-linked ones. That pins down that skipping the linking loses nothing.

@@ -4,7 +4,9 @@
  * relations, and has the Book fill the list view with one row per relation. Each row carries a
  * 1-based page in column 2 and a 1-based place in column 3, and its group's Tag holds the
  * Book.RelationTypes value. The remove, activate and check handlers all read these three values
- * back. After Hide, the caller reads FoundRelation and AllRelationsRemoved.
+ * back. After Hide, the caller reads FoundRelation and AllRelationsRemoved. In the list, Ctrl+A
+ * checks every row and Ctrl+Shift+A unchecks every row; the button text and AllRelationMarked follow
+ * as they do after single clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,7 @@
         lvRelations.UseCompatibleStateImageBehavior = false;
         lvRelations.View = View.Details;
         lvRelations.ItemActivate += lvRelations_ItemActivate;
+        lvRelations.KeyDown += lvRelations_KeyDown;
         componentResourceManager.ApplyResources(btnRemove, "btnRemove");
         btnRemove.Name = "btnRemove";
         btnRemove.UseVisualStyleBackColor = true;
@@ -160,8 +163,8 @@
     }
 
     /// <summary>
-    /// True while every row is checked; lvRelations_ItemChecked keeps it current and
-    /// btnRemove_Click copies it into AllRelationsRemoved.
+    /// True while every row is checked; UpdateRemoveState keeps it current after single clicks and
+    /// bulk checks, and btnRemove_Click copies it into AllRelationsRemoved.
     /// </summary>
     public bool AllRelationMarked = true;
     private IContainer components;
@@ -206,7 +209,7 @@
     public bool FoundRelation;
     // 9. If all relations were removed
     public bool AllRelationsRemoved;
-    // 10. Block recursion on item check
+    // 10. Block recursion on item check, and skip the item linking while every row is set at once
     private bool BlockRecusrse;
 
 
@@ -354,8 +357,50 @@
     }
 
     /// <summary>
-    /// Only in Page mode, keeps an item row and the rows that refer to that item checked or
-    /// unchecked together. Then, in every mode, it updates the button text and AllRelationMarked.
+    /// Ctrl+A checks every row and Ctrl+Shift+A unchecks every row, so a long list can be flipped
+    /// without clicking each box.
+    /// </summary>
+    private void lvRelations_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.Control || e.KeyCode != Keys.A)
+        {
+            return;
+        }
+
+        SetAllRelationsChecked(!e.Shift);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Puts every row into the given checked state at once. The Page-mode linking in
+    /// lvRelations_ItemChecked is skipped meanwhile, since every linked row gets the same state
+    /// anyway. The button text and AllRelationMarked are refreshed at the end, even before Load.
+    /// </summary>
+    public void SetAllRelationsChecked(bool isChecked)
+    {
+        lvRelations.BeginUpdate();
+        BlockRecusrse = true;
+        try
+        {
+            foreach (ListViewItem listViewItem in lvRelations.Items)
+            {
+                listViewItem.Checked = isChecked;
+            }
+        }
+        finally
+        {
+            BlockRecusrse = false;
+            lvRelations.EndUpdate();
+        }
+
+        UpdateRemoveState();
+    }
+
+    /// <summary>
+    /// Only in Page mode and outside a bulk check, keeps an item row and the rows that refer to that
+    /// item checked or unchecked together. Then, in every mode, it updates the button text and
+    /// AllRelationMarked.
     /// </summary>
     private void lvRelations_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
@@ -466,8 +511,15 @@
         }
 
 
-        // Counts every row in the view, so the full remove wording appears only when no row in any
-        // group is unchecked.
+        UpdateRemoveState();
+    }
+
+    /// <summary>
+    /// Counts every row in the view, so the full remove wording appears only when no row in any
+    /// group is unchecked.
+    /// </summary>
+    private void UpdateRemoveState()
+    {
         if (lvRelations.CheckedItems.Count == lvRelations.Items.Count)
         {
             btnRemove.Text = BrareVo.Localization.Strings.LocalizationStrings.RemoveRelationsButton + " " + ObjectTypeShown;
@@ -571,7 +623,8 @@
 
     /// <summary>
     /// Attaching the check handler only here keeps the checks made during filling from running its
-    /// linking logic or changing the button text.
+    /// linking logic or changing the button text. SetAllRelationsChecked refreshes the button itself,
+    /// so it does not depend on this handler being attached.
     /// </summary>
     private void RelatiosDialog_Load(object sender, EventArgs e)
     {
